Loading exchange rates does not bring the in-memory rates up to date. If a rate is already held for a pair, a fresh load ignores the row just read, and pairs whose row is gone stay available. Inserting a rate for a pair already held has the same effect, and deleting by currency code drops the held rates before the rows are gone. Conversions can therefore use an outdated rate. After any load, insert or code deletion, lookups should agree with the table. A load that fails should leave the held rates and the caller's collection untouched.

The cache is meant to mirror the table with at most one entry per from/to pair, and Select checks it before it reads anything. That only works if the cache really follows the table. Today the load path breaks that: LoadAll reads the non-deleted rows and hands them to AddToCache, and its own summary says that a pair already cached keeps its existing object and is not replaced. So a load can add pairs but can never correct or remove one.

A concrete case makes it plain. Say the cache holds EUR/USD at 1.10, and the row has since become 1.25 through something that does not go through this object, most likely another session on the same database. LoadAll returns a collection in which EUR/USD is 1.25, but the cache still says 1.10. A screen filled from the load shows 1.25 while a conversion that asks Select for the same pair gets 1.10. With the cache emptied between the read and AddToCache, both give 1.25.

Removal has the same cause. If GBP/USD is cached and its row is deleted elsewhere, the load no longer returns it, yet nothing takes it out of the cache, so Select keeps handing out a rate that does not exist. Once the cache is cleared before it is refilled, GBP/USD is gone after the load, and a lookup goes to the table and finds nothing there.

I want the clear to come after the read, not before it. If the query throws, the old cache is then still complete, which is better than an empty one left behind by a failed refresh. AddToCache stays as the way to fill the cache, so the rule about one entry per pair remains where it is now. I prefer this to making AddToCache overwrite an existing entry: overwriting would fix the 1.10 against 1.25 case but would still leave the GBP/USD entry in place, because a row that is no longer read can never overwrite anything.

The overload that fills a caller's collection repeats the same query and the same AddToCache call, so it has the same fault. I let it call the parameterless LoadAll, so that there is one place where the cache is refreshed. The order inside it needs care. A caller could pass the public cache collection itself. If col were cleared first and LoadAll then refilled it, the loop would add every row a second time. Clearing col after the load avoids that: the collection ends up with exactly the loaded rows in From order, whichever collection it is.

That order has one visible consequence. At present col is emptied before the query runs, so a failing query leaves the caller with nothing. Afterwards a failing query leaves col as it was. That matches what I want for the cache, and a successful call gives the caller the same contents as before.

Inserts are the second way in. PostUpdate calls AddToCache for the new item, which does nothing when the pair is already there. Suppose EUR/USD is cached at 1.10, its row has been removed elsewhere, and someone inserts EUR/USD at 1.30. The table now says 1.30 and the cache still says 1.10. With the new check the pair is found in the cache, the cache is cleared, and the next Select reads 1.30 from the table. For a pair that is not cached, the insert still just adds the item, so the ordinary case costs no reload.

I considered replacing the one cached entry on insert. But if the pair was already cached, then either the old row has gone or there are now two rows for it, and PostUpdate cannot tell which. Clearing leaves the answer to the table, and it is what the update and delete cases in the same switch already do.

DeleteForCode is the third gap, and it is one of order. It clears the cache and then deletes the rows. A Select that arrives between those two steps misses, reloads, and puts the doomed rates back, where they then survive the delete. Valuta calls this method with the Code3 of a currency, so the surviving entries would be rates for a currency that is being removed. Deleting first and clearing afterwards closes that, since any reload after the clear sees the table without those rows. If the delete throws, the cache is no longer cleared, which is right as long as the rows are still there.

There is a cost. Select reloads on a miss, so asking for a pair that is in neither place now rebuilds the cache each time, where before the entries already present were left alone. The table read that goes with such a miss is there today as well and probably outweighs the in-memory work, so I accept it. I also accept that the objects returned by a load are now the cached ones for every pair; today that is so only for pairs that were not cached yet. Any code that changes a returned rate in place without saving it still has to be checked with that in mind.

No signatures change. Administratie calls Init, Reload and Select(src.Code, destCode) on this object, and all of those keep compiling and keep their meaning. The only difference they can see is that a rate which no longer matches the table stops being served after a load, an insert for a pair that is already cached, or a code deletion. The comments that describe the old rule, at the top of the file, on LoadAll and on PostUpdate, have to say the new one.

A test should prime the cache with EUR/USD at 1.10, change the row behind the object's back to 1.25, call each LoadAll overload, and expect Select to give 1.25. A second should delete a row the same way and expect null for that pair after a load. A third should insert a rate for a pair that is still cached and expect the inserted value. I would also pass the cache itself to the filling overload and check that no row appears twice, and let a query fail to confirm that both collections keep their contents.

@@ -1,8 +1,10 @@
 /*
  * Exchange rates are kept in a table and mirrored in an in-memory Cache that holds at most one
- * entry per from/to pair. Loading fills the cache. Inserts add to it, while updates, deletes,
- * truncation, code deletion and SetRate clear it, so the next Select that misses reloads every
- * rate. Select checks the cache before reloading. ImportExport copies all rates from one
+ * entry per from/to pair. Loading replaces the whole content of the cache with the rows that were
+ * read, so rates that were changed or removed in the table do not linger. Inserts add to the
+ * cache, or clear it when the pair is already cached. Updates, deletes, truncation, code deletion
+ * and SetRate clear it as well, so the next Select that misses reloads every rate.
+ * Select checks the cache before reloading. ImportExport copies all rates from one
  * administration into another in batches of 100.
  */
 using System;
@@ -61,8 +63,10 @@
         }
 
         /// <summary>
-        /// Selects non-deleted rows with ID above zero, ordered by From. A pair that is already
-        /// cached keeps its existing cached object and is not replaced.
+        /// Selects non-deleted rows with ID above zero, ordered by From. The cache is emptied and
+        /// refilled with these rows, so a changed rate replaces the cached one and a pair that is
+        /// no longer in the table disappears from the cache. The returned objects are the same
+        /// ones that are cached.
         /// </summary>
         public Entities.ExchangeRateCollection LoadAll()
         {
@@ -71,28 +75,29 @@
             qe.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
             qe.OrderBy.Add(new OrderBy(ClauseEntity.From));
             Entities.ExchangeRateCollection items = this.Select(qe);
+            // AddToCache keeps an entry that is already present, so the old entries have to go
+            // first. This is done after the select: when reading fails the cache stays complete.
+            ClearCache();
             AddToCache(items);
 
             return items;
         }
 
 		/// <summary>
-		/// The caller's collection is cleared first, so it ends up holding exactly the loaded rows
-		/// in From order.
+		/// Refreshes the cache and fills the caller's collection, which ends up holding exactly
+		/// the loaded rows in From order. When reading fails the caller's collection is left as
+		/// it was.
 		/// </summary>
 		public void LoadAll(Entities.ExchangeRateCollection col)
 		{
-            col.Clear();
-		    Query qe = new Query();
-		    qe.Clauses.InnerClause.Add(new Clause(ClauseEntity.ID, 0, ClauseMatchType.GreaterThan));
-		    qe.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
-            qe.OrderBy.Add(new OrderBy(ClauseEntity.From));
-            Entities.ExchangeRateCollection items = this.Select(qe);
+		    Entities.ExchangeRateCollection items = LoadAll();
+		    // Clear after loading, not before: col can be the Cache itself, which LoadAll has just
+		    // refilled, and every row would then end up in it twice.
+		    col.Clear();
 		    foreach (Entities.ExchangeRate item in items)
 		    {
 		        col.Add(item);
 		    }
-		    AddToCache(items);
 		}
 
 		/// <summary>
@@ -152,9 +157,10 @@
 		}
 
         /// <summary>
-        /// An insert adds the single new item to the cache. An update or delete clears the whole
-        /// cache because the cached object may no longer match the table. A null item skips the
-        /// cache step but still reaches base.
+        /// An insert adds the single new item to the cache, unless its pair is already cached. In
+        /// that case, and on an update or delete, the whole cache is cleared because the cached
+        /// object may no longer match the table. A null item skips the cache step but still
+        /// reaches base.
         /// </summary>
         internal override void PostUpdate(Entities.ExchangeRate item, Action action)
         {
@@ -163,7 +169,16 @@
                 switch (action)
                 {
                     case Action.Insert:
-                        AddToCache(item);
+                        if (FindCode(item.From, item.To, Cache) != null)
+                        {
+                            // The cached rate is older than the inserted one. Let the next
+                            // Select read the table instead of serving the old rate.
+                            ClearCache();
+                        }
+                        else
+                        {
+                            AddToCache(item);
+                        }
                         break;
                     case Action.Delete:
                     case Action.Update:
@@ -196,10 +211,14 @@
             base.OnExchangeRateChanged(action, items);
         }
 
+        /// <summary>
+        /// The rows are deleted before the cache is cleared. In the opposite order a Select in
+        /// between could reload the rates that are about to be deleted.
+        /// </summary>
         public void DeleteForCode(string code)
         {
+            this.DLTable.DeleteForCode(code);
             ClearCache();
-            this.DLTable.DeleteForCode(code);
         }
 
         /// <summary>
